In the rights entity, the constructor mixes two kinds of field in one flat run of assignments: the site the item belongs to, and the six descriptive strings that a later edit replaces. The entity has no single place that says which fields make up an edit, so code that updates an item must repeat the same six assignments by hand, and a new field is easily forgotten on one side. Give the class one internal definition of that set, and have construction use it too. Existing callers, stored data, setter access and resulting values must stay exactly as they are.

The constructor takes its arguments and copies them one after another into properties, with no validation. Two of those properties, SiteId and SiteCode, say where the item belongs. The other six, Name, Code, Synopsis, ICO, Thumb and Config, describe the item and are what somebody changes when they edit it. Nothing in the constructor body marks that boundary; it is simply a list of eight assignments.

That matters because the same six assignments are needed again whenever an item is edited. EquityManager does this in UpdateAsync, which writes name, code, synopsis, ico, thumb and config onto the entity property by property. So the knowledge of what an edit covers exists twice, and the entity itself offers no operation that expresses it. If a seventh descriptive field arrives, the constructor will probably be extended because it sits in the same class, while the update path can be missed without any complaint.

The smallest cure is an internal method on the entity that takes the six strings and assigns them, with the constructor calling it after it has set the two site fields. I call it ApplyDetails. The assignments then have one home in this class, and the constructor body reads as what it is: bind to a site, then apply the details. The parameter order follows the constructor, and also UpdateAsync, which matters more than usual here: all six are strings, so a swapped pair would compile silently.

I consider tightening the setters to private so that the method becomes the only way in, and decide against it. The manager assigns those properties directly today, and that has to keep compiling. Internal setters therefore stay, and the method is an addition that the manager can move to later in a change of its own. Another option is to pull the six strings into a value object, but that would probably alter how the entity is mapped and stored, which is far too much for a tidy-up of assignments.

I also leave validation out. The constructor accepts whatever it is given, including null, and the method has to do the same, otherwise building an item could start throwing where it does not now. The rule that a code is unique within a site needs a repository query, and the manager already runs one for updates, so it does not belong on the entity. I say so in the method's comment, since a method that takes a code invites the question.

Take an item built with site code "S01", name "Free shipping", code "EQ-7", synopsis "No postage", icon "i.png", thumb "t.png" and config "{}". Under the present lines each value lands in its property directly. Under the new lines SiteCode is still set in the constructor, and the other six go through ApplyDetails in the same order, so Name is "Free shipping", Code is "EQ-7" and Config is "{}" exactly as before. TenantId stays null and IsDeleted stays false, because neither the constructor nor the method touches them.

Now take an edit of that same item to name "Express shipping" and code "EQ-8" with the rest unchanged. Today the only way to do it is separate property writes, and leaving one out keeps the old value without notice. With the new method, a call passing "Express shipping", "EQ-8", "No postage", "i.png", "t.png" and "{}" replaces all six at once, and the compiler insists on every argument. SiteCode remains "S01". Passing null for the synopsis clears it, just as assigning null to the property does.

Calling a method from a constructor can be risky when the method is virtual, since an override could run on a half-built object. This one is not virtual, and it only assigns properties, so there is nothing to trip over. It adds no property either, so persistence should have nothing new to map. Several comments need attention too. The header says fields are set once through the constructor and change only from the same assembly, which skips over the shared method and over the setters that are not internal, so I reword it. The constructor's summary should say where the descriptive strings go, and short notes on SiteId and Name mark where the two groups begin.

A test should pin down two things, assuming the test project can reach internal members, which still has to be checked. First, a constructed item should carry eight distinct argument values in the matching properties, so that a swapped pair of strings would show up. Second, calling ApplyDetails on an existing item with six new distinct values should replace all six and leave Id, SiteId, SiteCode, TenantId and IsDeleted as they were.

@@ -1,8 +1,10 @@
 /*
  * Defines a rights item that belongs to a site and keeps its settings in a string Config. ABP
  * supplies soft deletion and tenant filtering through ISoftDelete and IMultiTenant. None of its
- * strings carry MaxLength attributes. Fields are set once through the internal constructor and can
- * change only from code in the same assembly.
+ * strings carry MaxLength attributes. The internal constructor sets the site fields itself and
+ * passes the six descriptive strings, Name through Config, to ApplyDetails, which is this class's
+ * one list of what an edit replaces. TenantId and IsDeleted have public setters; every other field
+ * declared here can change only from code in the same assembly.
  */
 using Volo.Abp;
 using Volo.Abp.Domain.Entities;
@@ -24,6 +26,7 @@
         public Guid? TenantId { get; set; }
         /// <summary>
         /// 站点ID
+        /// Assigned in the constructor. <see cref="ApplyDetails"/> leaves this and SiteCode alone.
         /// </summary>
         public Guid SiteId { get; internal set; }
         /// <summary>
@@ -32,6 +35,8 @@
         public string SiteCode { get; internal set; }
         /// <summary>
         /// 名称
+        /// First of the six descriptive strings that <see cref="ApplyDetails"/> replaces together;
+        /// Config is the last.
         /// </summary>
         public string Name { get; internal set; }
         /// <summary>
@@ -66,8 +71,9 @@
         }
 
         /// <summary>
-        /// Copies each argument straight to its field with no validation. TenantId and IsDeleted
-        /// keep their defaults, null and false.
+        /// Binds the item to its site, then hands the descriptive strings to
+        /// <see cref="ApplyDetails"/>. No argument is validated. TenantId and IsDeleted keep their
+        /// defaults, null and false.
         /// </summary>
         internal Equity(Guid id, Guid siteId, string siteCode, string name, string code, string synopsis,
             string ico, string thumb,
@@ -75,6 +81,22 @@
         {
             SiteId = siteId;
             SiteCode = siteCode;
+            ApplyDetails(name, code, synopsis, ico, thumb, config);
+        }
+
+        /// <summary>
+        /// Replaces all six descriptive strings in one step, both for a new item and for an edit.
+        /// The id, the site fields, TenantId and IsDeleted are not touched.
+        /// </summary>
+        /// <remarks>
+        /// Values are stored as given, null included. Whether the code is unique within the site is
+        /// for the caller to check, because that takes a repository query. The parameters are all
+        /// strings and follow the order of the constructor, so keep the two in step.
+        /// </remarks>
+        internal void ApplyDetails(string name, string code, string synopsis,
+            string ico, string thumb,
+            string config)
+        {
             Name = name;
             Code = code;
             Synopsis = synopsis;
